The commissioning check pop-up can only be dismissed. It reads the energy device settings at construction and never again, so an operator who corrects the device while the warning is open has to close it and start the step over to learn whether the fix worked.

Let views bind a RecheckCommand that re-reads the settings, repeats whichever checks failed on that pop-up and closes it once they all pass. CanRecheck should be false when no check has failed, and RecheckFailed should tell that the latest attempt did not succeed. Existing check results stay the same.

The view model holds one command field, _closeFromOkCommand, and one piece of state for the view, _warningText. That is enough to show a message and dismiss it, and nothing more. The checks themselves are public methods that return a bool to whichever owner opened the pop-up, and the object keeps no trace of which of them said no. So the pop-up knows what text to show but not why it is showing it.

The settings read makes this worse. ReadDeviceSettingsValuesForEnergy runs in the constructor, and the comment beside it says it runs once per instance and not on each Initialize. An operator who reads the warning, goes to the breaker and changes the setting comes back to a pop-up that still rests on the old read. The way out is to dismiss it and trigger the step again, so that the owner builds a fresh instance. For a commissioning sequence that is a clumsy loop, since correcting the device while the warning is open is exactly what the warning asks for.

What I want is a recheck that belongs to the pop-up. It has to do three things in order: read the device settings again, repeat the checks that failed, and close the pop-up if none of them fails any more. The read has to come first, because the third and fourth checks work from the product object and, judging by the method's name, the values they look at are probably filled in by that read. Repeating a check without it would probably give the same answer as before.

To repeat a check the object must remember it. I keep the failed ones in a list of Func<bool> and route the three public methods through one private helper, RunCheck, which runs the evaluation, updates the list and returns the result unchanged. The bodies of the checks move as they stand into private methods named EvaluateSecurityCheck, EvaluateThirdSecurityCheck and EvaluateFourthSecurityCheck. Owners keep calling the same public names and get the same bool, so none of them needs to change.

A single field for the last failed check would be shorter, but it goes wrong when an owner runs more than one check on the same instance. If the second fails after the first, the first is forgotten, and a recheck could close the pop-up while a condition is still unmet. The opposite shortcut, always running all three, is wrong too: it could keep the pop-up open over a condition that the owner never asked about at that step. Remembering exactly what failed avoids both.

The list relies on delegate equality. Each call to SecurityCheckPassed may create a new Func<bool> for the same method on the same object, and two such delegates compare equal, so Contains and Remove find the earlier entry. A check that fails twice is therefore stored once, and a check that fails and later passes drops out, whether the owner or the recheck ran it. While rechecking I walk a copy made with ToArray, since RunCheck removes entries from the list as they pass.

Take a product that reaches the LED comparison at the end of the first check, with a LedStatus of "OFF". Today the comparison with "ON" is non-zero, SecurityCheckPassed returns false, and the object is left exactly as it was. With the change it still returns false, but the list holds one entry and CanRecheck is true. If the operator then gets the LED on and uses the recheck, the settings are read, ReadLedStatus runs again inside the check, the status "ON" compares equal, the list empties and ClosePopUp is called. If the LED is still "OFF", the entry stays, RecheckFailed becomes true and the pop-up remains open.

The other case is a pop-up that only carries a message. The commissioning test screen, for instance, sets the LostConnection text through SetWarningText, probably without any check having failed on that instance. There CanRecheck is false and the command returns before touching the device, which is right, because there is nothing to repeat and a closing pop-up would suggest that something had been verified. The same guard matters after a successful recheck. Closing probably works by switching the main window's pop-up visibility, so a second press that got through might bring the pop-up back.

RecheckFailed exists because a recheck that fails again would otherwise look like a dead button: the text is the same and the pop-up is still there. I keep it as a separate flag and do not rewrite WarningText, since that text is chosen by the owner, usually from a resource, and this class has no wording of its own to add. The flag describes only the latest recheck, so it starts as false and is not affected when an owner runs a check directly.

The command is not disabled through RelayCommand itself. I only know the form that takes an action, and whether it also accepts a predicate would have to be checked. A CanRecheck property that raises its own notification does the job for a binding on visibility or on IsEnabled, and the guard inside Recheck covers a view that ignores it. Initialize already repeats the WarningText notification for views that attach late, and CanRecheck has the same timing problem when a check runs before the view is bound, so it gets the same treatment there.

One side effect is worth stating. The comment in the first check says its result is also written to ReadyToProtectStatus so that later readers of the product see the same answer. Because the recheck runs that same evaluation, the stored status is refreshed along with the list, and it does not keep the old failure after the device has been put right. Closing through a recheck does not resume the owner's sequence, however. The operator still continues from the page underneath, as after dismissing the warning.

Two comments stop being accurate, the file header and the one above the constructor's read, since both say that the settings are read once. They need to mention the recheck. The view is a separate matter: a button bound to RecheckCommand has to be added to the pop-up's markup before an operator sees anything, and until then the pop-up behaves as it does today, apart from an extra CanRecheck notification whenever a check runs or Initialize is called.

A test should use a fake device handler that counts calls to ReadDeviceSettingsValuesForEnergy. It should pin down that a failing check turns CanRecheck on, that a recheck reads the settings exactly once more, that the pop-up closes only when every failed check passes, and that RecheckFailed is true when one of two still fails. It should also confirm that the command with no failed check makes no further read and does not close anything, and that the three public methods return what they return now.

@@ -1,6 +1,8 @@
 /*
- * Backs the fourth commissioning check pop-up, which reads the energy device settings once at
- * construction and shows a warning text set by its owner. SecurityCheckPassed picks the check from
+ * Backs the fourth commissioning check pop-up, which reads the energy device settings at
+ * construction and again on each recheck, and shows a warning text set by its owner. Checks that
+ * fail are remembered, and RecheckCommand repeats them and closes the pop-up once they all pass.
+ * SecurityCheckPassed picks the check from
  * the product type. MCCB electronics or smart devices use IsMCCBReadyToProtect and ACB energy
  * devices use IsReadyToProtect, with both results also stored on the product. Any other type
  * passes when its LED status reads "ON". ThirdSecurityCheckPassed and FourthSecurityCheckPassed
@@ -12,6 +14,7 @@
 using Braroren.Selneren.Common.DTOs;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -25,6 +28,30 @@
         private readonly IDeviceHandler _deviceHandler;
         private ICommand _closeFromOkCommand;
         private string _warningText;
+        private bool _recheckFailed;
+        // Checks that did not pass when they were last run on this instance.
+        private readonly List<Func<bool>> _failedChecks = new List<Func<bool>>();
+
+        /// <summary>
+        /// Repeats the failed checks on freshly read settings and closes the pop-up once all pass.
+        /// </summary>
+        public ICommand RecheckCommand { get; }
+        /// <summary>
+        /// False while no check has failed, for example when the pop-up only shows a text.
+        /// </summary>
+        public bool CanRecheck => _failedChecks.Count > 0;
+        /// <summary>
+        /// True when the latest recheck left at least one check failing.
+        /// </summary>
+        public bool RecheckFailed
+        {
+            get => _recheckFailed;
+            private set
+            {
+                _recheckFailed = value;
+                OnPropertyChanged(nameof(RecheckFailed));
+            }
+        }
 
         public ICommand CloseFromOkCommand
         {
@@ -61,7 +88,12 @@
             _mainWindowViewModel = _serviceProvider.GetRequiredService<MainWindowViewModel>();
             _deviceHandler = _serviceProvider.GetRequiredService<IDeviceHandler>();
 
-            // Runs once per instance at construction, not on each Initialize.
+            RecheckCommand = new RelayCommand(x =>
+            {
+                Recheck();
+            });
+
+            // Runs at construction and again on each recheck, not on each Initialize.
             _deviceHandler.ReadDeviceSettingsValuesForEnergy();
         }
         private void ClosePopUp()
@@ -78,11 +110,48 @@
 
         public override void Initialize()
         {
-            // Raises the notification again without changing the value, so bound views re-read a
-            // text that may have been set before they attached.
+            // Raises the notifications again without changing the values, so bound views re-read a
+            // text or a failed check that may have been set before they attached.
+            OnPropertyChanged(nameof(CanRecheck));
             OnPropertyChanged(nameof(WarningText));
         }
+        private void Recheck()
+        {
+            // Also keeps a second press after a successful recheck from calling ClosePopUp again.
+            if (!CanRecheck)
+                return;
+
+            _deviceHandler.ReadDeviceSettingsValuesForEnergy();
+            // Walks a copy, because RunCheck removes the checks that now pass.
+            foreach (var check in _failedChecks.ToArray())
+            {
+                RunCheck(check);
+            }
+
+            RecheckFailed = CanRecheck;
+            if (!RecheckFailed)
+                ClosePopUp();
+        }
+        /// <summary>
+        /// Returns the result of the check and remembers the check for as long as it fails.
+        /// </summary>
+        private bool RunCheck(Func<bool> check)
+        {
+            var passed = check();
+            // Delegates for the same method on this instance compare equal, so each check is
+            // stored at most once.
+            if (passed)
+                _failedChecks.Remove(check);
+            else if (!_failedChecks.Contains(check))
+                _failedChecks.Add(check);
+            OnPropertyChanged(nameof(CanRecheck));
+            return passed;
+        }
         public bool SecurityCheckPassed()
+        {
+            return RunCheck(EvaluateSecurityCheck);
+        }
+        private bool EvaluateSecurityCheck()
         {
             var _product = ConstantsProperties.GetProduct();
             // The result is written to ReadyToProtectStatus as well as returned, so later readers
@@ -103,6 +172,10 @@
             return String.Compare(_product.LedStatus, "ON", true, CultureInfo.CurrentCulture) == 0;
         }
         public bool ThirdSecurityCheckPassed()
+        {
+            return RunCheck(EvaluateThirdSecurityCheck);
+        }
+        private bool EvaluateThirdSecurityCheck()
         {
             var _product = ConstantsProperties.GetProduct();
             if (ProductService.IsProductACBEnergy(_product.DeviceType))
@@ -117,6 +190,10 @@
         }
         public bool FourthSecurityCheckPassed()
         {
+            return RunCheck(EvaluateFourthSecurityCheck);
+        }
+        private bool EvaluateFourthSecurityCheck()
+        {
             var _product = ConstantsProperties.GetProduct();
             if (ProductService.IsProductACBEnergy(_product.DeviceType))
             {
